A prompt cannot be put back to its saved values once someone has started changing it: Reload throws NotImplementedException. Reload should undo all changes made since the prompt was built or last saved, including the control, and announce this if the prompt is in the shared list. For a deleted prompt it should report failure.

PreviousDescription has a related fault: after two renames without a save it gives the name in between, which was never stored. It should give the last saved name. A failed add or update should also leave the prompt's XML as it was.

Reload is part of the IDBAware members, yet its whole body throws NotImplementedException with the text "Reload has not yet been implemented". A caller that lets the user change a prompt and then back out has nothing to call. The changed description is already in the record, because the Description setter writes straight to m_record.Description, and the display text and control have been changed in memory too.

The underlying cause is that the prompt never remembers what was last saved. Its only memory of the past is m_previousDescription, and the setter fills that from m_record.Description, which is the current value and not necessarily a saved one. The missing Reload and the odd PreviousDescription therefore share a cause, and I want to settle both with one piece of state.

Take a prompt stored as "Pain". Someone sets Description to "Back pain" and then, before saving, to "Lower back pain". Under the present setter the first assignment makes PreviousDescription "Pain" and the second makes it "Back pain". CNTemplate formats PreviousDescription between tildes, probably to find the old marker in template text, so it gets ~Back pain~, a name that was never stored, where ~Pain~ is the one that matters.

With a remembered saved description, the setter assigns that value instead. The same two assignments leave PreviousDescription at "Pain" both times. A single rename gives exactly what it gives today. Renaming to "Back pain" and then back to "Pain" now gives "Pain" and not "Back pain", which is right, since nothing stored has changed.

For the saved state I keep two strings, the record's description and its XML text. That is enough because the constructor already derives the other editable settings by handing the prompt to XMLParseMonkey.Parse. Copying the display text, control type and control values one by one would create a second list of settings, which has to grow whenever the XML does. Replaying the parse keeps the XML as the only definition.

Reading the row from the database again is the obvious alternative. The members used here on CNPromptRecord are its properties and Save, Update and Delete; whether it can also re-read itself would have to be checked. Undoing local changes does not need a round trip, so I restore from memory. The price is that a change saved from another workstation in the meantime is not picked up, and the summary on Reload has to say so plainly.

The parse must start clean. It fills the control through AddValue, so parsing again into the existing control would most likely append the stored choices to those already there. If a control holds "Mild" and "Severe", a second pass could leave four values. I therefore move the construction steps into one method that creates a new CNPromptControl, clears the display text, parses and resets m_previousDescription. The constructor and Reload both use it, so a reloaded prompt ends up in the same shape as a freshly built one.

One consequence is that PromptControl returns a different object after Reload, and a form that kept the old reference would be showing discarded settings. That is a good reason to raise the info-changed event, with the same ExistingItemModified specifics that DbUpdate uses. By then PreviousDescription equals Description, so a listener that swaps one name for the other has nothing to swap.

The event only makes sense for a prompt that others can hold. A new prompt that has not been added yet is not in the cache list, and announcing it as an existing item would be misleading. Reload therefore looks for the prompt in RallatoSysCache.ClinicalNoteTemplates.Prompts first. For such a prompt it simply goes back to the values it was built with.

The remembered state has to move forward on every successful save. In DbAdd and DbUpdate I record it right after Save or Update returns true and before the event goes out, so that a listener calling Reload would get the new values. Recording it does not touch m_previousDescription, so listeners still see the old name next to the new one during the event, as they do now.

The failure path needs care too. Both methods overwrite m_record.XMLText with generated XML before they know whether the write succeeds, and today a false result leaves that text in place, although PromptXLM is documented as the raw stored XML. I keep the earlier text in a local and put it back on failure. The description, display text and control stay as the user left them, so the save can be tried again, and Reload is there for anyone who wants to give up.

After a successful DbDelete there is no stored version to return to. I set a flag there, and Reload then returns GenericOperationFailure with a short explanation and changes nothing. A later successful save clears the flag, because recording the saved state resets it. Returning a DBOpResult fits the way the other operations here report trouble, and a caller already has to look at Result.

Since Reload becomes a fourth place that announces a change, I gather the building of POAEventArgs into one private method that takes the specifics. The order inside the three existing operations stays: the list is updated before the event for an add and a delete, and the arguments carry the same reason, specifics and modified object as now.

Tests should pin down the double rename giving "Pain"; a Reload after changing description, display text and control that restores all three without duplicated control values; and a Reload after a successful update that returns to the newly saved values, not the first ones. They should also cover a failed update that leaves PromptXLM unchanged, a Reload after deletion that reports failure, and the event being raised only for a prompt in the shared list.

@@ -26,14 +26,19 @@
 		private CNPromptRecord					m_record;
 		private CNPromptControl					m_control;
 
+		// Description and XML as they stood when the prompt was built or last saved. Reload goes
+		// back to these two; the display text and the control are read from the XML again.
+		private string							m_savedDescription;
+		private string							m_savedXML;
+		// Set once the record has been deleted, when there is no saved state left to go back to.
+		private bool							m_isDeleted;
+
 		internal CNPrompt( CNPromptRecord ctpr )
 		{
-			m_control = new CNPromptControl();
+			// The record has to be in place before anything is read from its XML.
 			m_record				= ctpr;
-			// Parse receives this object only after the record and the control have been set.
-			// PreviousDescription then starts out equal to Description.
-			XMLParseMonkey.Parse( this );
-			m_previousDescription = this.Description;
+			this.FillFromRecord();
+			this.RememberSavedState();
 		}
 
 		#region Properties
@@ -57,12 +62,18 @@
 				value = value.Trim();
 				if( m_record.Description != value ) 
 				{
-					m_previousDescription = m_record.Description;
+					// The saved name is kept, not the one being replaced, so several renames before
+					// a save still lead back to the name that is stored.
+					m_previousDescription = m_savedDescription;
 					m_record.Description = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The description that was saved when Description was last changed. It keeps that value
+		/// through the following save, so listeners can match the old name with the new one.
+		/// </summary>
 		public string PreviousDescription
 		{
 			get { return m_previousDescription; }
@@ -86,7 +97,8 @@
 
 		/// <summary>
 		/// Raw stored XML. DbAdd and DbUpdate overwrite it with XML generated from this object, so
-		/// text written here is replaced on the next save.
+		/// text written here is replaced on the next save. If that save fails the earlier text is
+		/// put back, and Reload returns to the text that was last saved.
 		/// </summary>
 		internal string PromptXLM
 		{
@@ -95,6 +107,50 @@
 		}
 		#endregion
 
+		#region Saved state
+		/// <summary>
+		/// Fills the display text and the control from the record's XML. Both start out blank, so
+		/// nothing set earlier is mixed in. PreviousDescription ends up equal to Description.
+		/// </summary>
+		private void FillFromRecord()
+		{
+			// Parse adds values to the control it finds, so it is given a new one each time.
+			m_control				= new CNPromptControl();
+			m_displayText			= null;
+			XMLParseMonkey.Parse( this );
+			m_previousDescription	= this.Description;
+		}
+
+		/// <summary>
+		/// Takes the record's present content as the state that Reload returns to. Called when the
+		/// prompt is built and after each successful save. PreviousDescription is left alone.
+		/// </summary>
+		private void RememberSavedState()
+		{
+			m_savedDescription		= m_record.Description;
+			m_savedXML				= m_record.XMLText;
+			m_isDeleted				= false;
+		}
+
+		/// <summary>
+		/// False for a new prompt that has not been added yet, which nobody else can be showing.
+		/// </summary>
+		private bool IsInSharedList()
+		{
+			return Array.IndexOf( RallatoSysCache.ClinicalNoteTemplates.Prompts, this ) >= 0;
+		}
+
+		/// <summary>
+		/// Tells the listeners of the shared cache what has happened to this prompt.
+		/// </summary>
+		private void RaiseInfoChanged( EPOAEventSpecifics eSpecifics )
+		{
+			POAEventArgs		args	= new POAEventArgs( EInfoChangedReason.SpecificDataModified, eSpecifics );
+			args.ModifiedObjects		= new object[] { this };
+			RallatoSysCache.ClinicalNoteTemplates.OnInfoChanged( args );
+		}
+		#endregion
+
 		#region IDBAware Members
 
 		public DBOpResult DbAdd()
@@ -103,17 +159,20 @@
 
 			if( retVal.Result == EDBResult.Success )
 			{
+				string			earlierXML	= m_record.XMLText;
+
 				// The XML is rebuilt from this object just before Save.
 				m_record.XMLText		= XMLParseMonkey.GenerateXML( this );
 				if( m_record.Save() )
 				{
-					POAEventArgs		args	= new POAEventArgs( EInfoChangedReason.SpecificDataModified, EPOAEventSpecifics.NewItemsAdded );
-					args.ModifiedObjects		= new object[] { this };
+					this.RememberSavedState();
 					RallatoSysCache.ClinicalNoteTemplates.AddPromptToList( this );
-					RallatoSysCache.ClinicalNoteTemplates.OnInfoChanged( args );
+					this.RaiseInfoChanged( EPOAEventSpecifics.NewItemsAdded );
 				}
 				else
 				{
+					// Nothing was stored, so the generated XML must not stay behind.
+					m_record.XMLText	= earlierXML;
 					retVal.Result		= EDBResult.GenericOperationFailure;
 				}
 			}
@@ -127,15 +186,18 @@
 
 			if( retVal.Result == EDBResult.Success )
 			{
+				string			earlierXML	= m_record.XMLText;
+
 				m_record.XMLText		= XMLParseMonkey.GenerateXML( this );
 				if( m_record.Update() )
 				{
-					POAEventArgs		args	= new POAEventArgs( EInfoChangedReason.SpecificDataModified, EPOAEventSpecifics.ExistingItemModified );
-					args.ModifiedObjects		= new object[] { this };
-					RallatoSysCache.ClinicalNoteTemplates.OnInfoChanged( args );
+					// PreviousDescription still holds the old name while the event goes out.
+					this.RememberSavedState();
+					this.RaiseInfoChanged( EPOAEventSpecifics.ExistingItemModified );
 				}
 				else
 				{
+					m_record.XMLText	= earlierXML;
 					retVal.Result		= EDBResult.GenericOperationFailure;
 				}
 			}
@@ -150,12 +212,11 @@
 			{
 				if( m_record.Delete() )
 				{
-					POAEventArgs		args	= new POAEventArgs( EInfoChangedReason.SpecificDataModified, EPOAEventSpecifics.ExistingItemRemoved );
-					args.ModifiedObjects		= new object[] { this };
+					m_isDeleted					= true;
 					// The prompt leaves the cache list before the ExistingItemRemoved event goes
 					// out.
 					RallatoSysCache.ClinicalNoteTemplates.RemovePromptFromList( this );
-					RallatoSysCache.ClinicalNoteTemplates.OnInfoChanged( args );
+					this.RaiseInfoChanged( EPOAEventSpecifics.ExistingItemRemoved );
 				}
 				else
 				{
@@ -197,9 +258,34 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Drops every change made since the prompt was built or last saved. The values come from
+		/// memory and not from the database, so a change saved by another user in the meantime is
+		/// not picked up. PromptControl returns a new object afterwards. Fails for a deleted prompt.
+		/// </summary>
 		public DBOpResult Reload()
 		{
-			throw new NotImplementedException("Reload has not yet been implemented");
+			DBOpResult			retVal		= new DBOpResult( EDBResult.Success );
+
+			if( m_isDeleted )
+			{
+				retVal.Result				= EDBResult.GenericOperationFailure;
+				retVal.AdditionalInfoText	= "This prompt has been deleted, it may not be reloaded";
+			}
+			else
+			{
+				// Written to the record directly, as the Description property would trim the text.
+				m_record.Description		= m_savedDescription;
+				m_record.XMLText			= m_savedXML;
+				this.FillFromRecord();
+
+				if( this.IsInSharedList() )
+				{
+					this.RaiseInfoChanged( EPOAEventSpecifics.ExistingItemModified );
+				}
+			}
+
+			return retVal;
 		}
 		#endregion
 	}
